FORMATLOOKUPS joins every result with the same separator, so a generated sentence can only read "Alpha, Beta, Gamma" and never "Alpha, Beta and Gamma". Accept an optional fourth parameter that stands between the last two results, with the same escapes as the separator. In that form, leave out blank results so the list never ends in a dangling "and". When four parameters are given and the template is empty, use names or titles. An empty fourth parameter means the normal separator, with blanks kept. Two- and three-parameter expressions must give the same text as today. A fourth parameter is currently ignored, so existing expressions that carry one will change.

The parser ends with a single `string.Join(separator, results)`, so the text between the last two results is always the same as the text between any other two. The header comment describes this form as separator, chain and optional template, and the comment above the parameter check says that anything after the third parameter is ignored. Someone who writes a property that should read as a sentence therefore has no way to ask for "and" before the final item.

Take a chain that yields three objects titled Alpha, Beta and Gamma, with `', '` as the separator. The two-parameter form gives "Alpha, Beta, Gamma". If a template that renders only the title is added, together with a fourth parameter `' and '`, the result today is still "Alpha, Beta, Gamma", because nothing reads `functionParams[3]`. With the new code the four-parameter expression gives "Alpha, Beta and Gamma", while the shorter expression keeps its present text.

I want this as a fourth positional parameter because the function already grows that way: the template is an optional third one. The alternative would be a special syntax inside the separator, such as two texts divided by a marker character. That would change the meaning of separators that contain the marker today, and it would have to be reconciled with `Unescape`. A new position only affects expressions that already pass something there, and those values have no effect at present. I still have to count that as a visible change, because a leftover fourth parameter will now be used.

The position creates one problem. A user who wants titles has no template to write, yet has to fill the third place to reach the fourth. Today any length above two selects the template branch, so an empty template is passed to `ExpandPlaceholderText` and probably renders each object as empty text. With four or more parameters I therefore treat an empty template as "no template" and go through the title path. With exactly three parameters I leave the template branch in charge even when the template is empty, since that expression is valid now and its output should not move.

The private method `ParseExpressionWith2Parameters` then gets a misleading name, because it can also be reached with four parameters. It only needs the chain at index 1, so its body can stay, and I rename it to `ParseExpressionWithoutTemplate`. It is private, so the rename cannot reach callers outside the class.

Blank results need a decision. The current comment says that null objects stay as null entries and that `string.Join` writes them as empty text. With an ordinary separator that is a small blemish, but with a final "and" it breaks the sentence. If the results are Alpha, Beta and null, a plain split of the list would give "Alpha, Beta and ". So when a last separator is given, I drop entries that are null, empty or only white space before choosing the last one, and the result becomes "Alpha and Beta". Without a last separator the same list still gives "Alpha, Beta, ", exactly as now. The comment in the template branch has to say that the treatment of null entries now depends on the join.

Filtering also settles the short lists. After the blanks are gone, zero entries give an empty string and one entry gives just that entry, so the last separator appears only when there are at least two texts. With exactly two, `Take(lastIndex)` yields one entry and the normal separator is not used at all, which is right for "Alpha and Beta". I keep the null check on `results` in front of the join, so the "Invalid parameters" exception is raised under the same condition as before.

An empty fourth parameter could mean "join the last two with nothing", but that is hardly ever wanted, and it is more likely a place left blank. I map it to null and let null mean "no last separator given", which takes the old `string.Join` path with blank entries kept. A value of a single space is not empty, so it remains usable. The fourth parameter goes through `Unescape` like the first, so `\n` works in both. The cost is that a malformed escape there, which is ignored today, now throws an `ArgumentException`, just as `Unescape` does for a malformed separator.

The joining belongs in its own small method, because both the template branch and the title path feed the same list into it, and so does the fallback that expands the chain straight to strings. Putting the logic into either branch would make the feature work for only some chains. One thing still has to be checked: `ParseFunctionParams` must keep an empty quoted parameter and preserve the spaces inside `' and '`. It probably does, since separators such as `', '` depend on the spaces too.

Tests should first pin the unchanged forms: two parameters, three parameters, and three parameters with a null object in the list. For the new form they should cover one, two and three results, a blank entry in the last place, all entries blank, and `\n` as the last separator. They should also show that an empty template with four parameters gives titles, that an empty fourth parameter falls back to the normal separator with blanks kept, and that a fifth parameter is ignored.

@@ -1,9 +1,11 @@
 /*
- * Evaluates <<FORMATLOOKUPS(separator, chain[, template])>> expressions by expanding a property
- * chain from the object and joining one text per result with an unescaped separator. With a
- * template, each referenced object is rendered through ExpandPlaceholderText. Without one, each
- * object's name or title is used, and when the chain yields no objects the chain is expanded
- * straight to strings instead.
+ * Evaluates <<FORMATLOOKUPS(separator, chain[, template[, last separator]])>> expressions by
+ * expanding a property chain from the object and joining one text per result with an unescaped
+ * separator. With a template, each referenced object is rendered through ExpandPlaceholderText.
+ * Without one, each object's name or title is used, and when the chain yields no objects the
+ * chain is expanded straight to strings instead. With a last separator, blank results are left
+ * out and that separator stands between the last two texts, as in "A, B and C". In this form an
+ * empty template means that no template is given.
  */
 using MFiles.VAF.Common;
 using MFilesAPI;
@@ -41,7 +43,7 @@
             var functionParams = ParseFunctionParams(groups[1].Value);
 
             // At least the separator and the property chain are required; any parameter after the
-            // third is ignored.
+            // fourth is ignored.
             if (functionParams == null || functionParams.Length < 2)
             {
                 throw new ArgumentException("Separator and at least one property parameter must be specified in FormatLookups expression.");
@@ -51,12 +53,22 @@
             // example, '\n','%PROPERTY_100%' lists the referenced titles one per line.
             var separator = System.Text.RegularExpressions.Regex.Unescape(functionParams[0]);
 
+            // Null means that the normal separator is used between the last two results as well.
+            var lastSeparator = functionParams.Length > 3 && !string.IsNullOrEmpty(functionParams[3])
+                ? System.Text.RegularExpressions.Regex.Unescape(functionParams[3])
+                : null;
+
+            // An empty template only counts as missing when it is needed to reach the fourth
+            // parameter. For example, ', ','%PROPERTY_100%','',' and ' lists the titles.
+            var useTemplate = functionParams.Length == 3
+                || (functionParams.Length > 3 && !string.IsNullOrEmpty(functionParams[2]));
+
             List<string> results;
 
-            if (functionParams.Length > 2)
+            if (useTemplate)
             {
-                // Null objects in the expansion stay as null entries, which string.Join writes as
-                // empty text between separators.
+                // Null objects in the expansion stay as null entries. JoinResults decides whether
+                // they are written as empty text or left out.
                 results = obj.ExpandReferenceTreeChain(new string[] { functionParams[1] }).Select(
                     o => (o == null) 
                         ? null 
@@ -65,7 +77,7 @@
             }
             else
             {
-                results = ParseExpressionWith2Parameters(functionParams, obj);
+                results = ParseExpressionWithoutTemplate(functionParams, obj);
             }
 
             if (results == null)
@@ -73,10 +85,10 @@
                 throw new ArgumentException("Invalid parameters in FormatLookups expression.");
             }
 
-            return string.Join(separator, results);
+            return JoinResults(results, separator, lastSeparator);
         }
 
-        private List<string> ParseExpressionWith2Parameters(string[] @params, ObjVerEx obj)
+        private List<string> ParseExpressionWithoutTemplate(string[] @params, ObjVerEx obj)
         {
             var expandedObjVerExTree = obj?.ExpandReferenceTreeChain(new string[] { @params[1] });
 
@@ -88,5 +100,27 @@
 
             return results;
         }
+
+        private static string JoinResults(List<string> results, string separator, string lastSeparator)
+        {
+            if (lastSeparator == null)
+            {
+                // Null entries are written as empty text between separators.
+                return string.Join(separator, results);
+            }
+
+            // A blank entry at the end would leave the last separator with nothing after it, so
+            // blank entries are left out before the last text is chosen.
+            var texts = results.Where(r => !string.IsNullOrWhiteSpace(r)).ToList();
+
+            if (texts.Count < 2)
+            {
+                return string.Join(separator, texts);
+            }
+
+            var lastIndex = texts.Count - 1;
+
+            return string.Join(separator, texts.Take(lastIndex)) + lastSeparator + texts[lastIndex];
+        }
     }
 }
